Calling the tray location while another location run is still in progress is meant to be a harmless no-op, but today it still resets the running flow's step. It can also let two callers start runs at the same moment. Either case can repeat a move or mix two trays' measurements into one grid. A second call should leave an active run completely untouched.

At present, `Location` assigns `step = EThreePointLocationFlowStep.到拍照位` as its very first statement, before it looks at `finished`. Only after that does it decide whether a run is already active and return. The comment there admits it: the step resets on every call. The state machine reads `step` on every pass of its loop. So a second caller that arrives during a run pulls the active run back to the move step, even though that caller then returns without doing anything.

Here is a concrete case. A run for `ETrayType.Ok` has moved to slot 16 and is sitting in `等待到拍照位`, when another flow calls `Location(ETrayType.Ng)`. Today the first run's step flips back to `到拍照位` and it issues the move to slot 16 again. If the reset lands just before the switch would have evaluated `相机拍照处理`, the grab is skipped and the gantry is commanded again instead. After the fix, the second call sees `finished` is false and returns, and the first run carries on from `等待到拍照位` as if nothing happened.

The second weakness is that the test of `finished` and the assignment `finished = false` are separate steps. Location is started from both the discharge flow and the environment preparation flow, and those probably run on different threads. Two callers can therefore both see `finished` as true and both enter the loop. They then share `step`, `targetPos` and `vResult`. For example, the Ok run could append its slot 1 result, the Ng run could append its own, and `CalcTrayRunPoint` would build the Ok grid from a `vResult[1]` that belongs to the other tray. That silently stores wrong points under the recipe/tray/slot keys.

I want one fix covering both problems: make the claim of a run atomic, and touch the run's shared state only after the claim succeeds. I add a private lock object. Inside the lock I check `finished`, return if a run is active, and otherwise set `finished = false`, reset `step`, and clear `vResult`. The step reset moves into the same guarded block as the clear, so nothing the active run depends on is written by a caller that is turned away. The local slot list `tray3TablePosIndexs` stays outside the lock because it belongs to each call.

I considered simply moving the step reset below the existing `if (finished)` check. That alone fixes the first case but not the simultaneous start, so the lock is worth its few lines. The loop's own writes of `finished = true` stay unlocked. They come from the thread that owns the run. A later caller reads the flag inside the lock, and that read is enough to stop anyone starting early. Behaviour for a single caller is unchanged: same step order, same slot list, same results. The stop flag still pauses the loop without touching the step. A test should start a run with a blocking motion stub, call `Location` again from another thread, and check that the first run's step and `vResult` are unchanged and that only one run computes points.

@@ -44,6 +44,11 @@
         /// While stop is true, the loop sleeps 10 ms per pass and leaves step unchanged.
         /// </summary>
         private bool stop = false;
+        /// <summary>
+        /// Guards the check and claim of finished, so only one caller can start a run and a caller
+        /// turned away never touches the active run's step or results.
+        /// </summary>
+        private readonly object runLock = new object();
 
         /// <summary>
         /// Shared by the move and wait steps, so arrival is checked against the same target the
@@ -66,22 +71,23 @@
 
         public void Location(ETrayType trayType)
         {
-            // The step resets on every call, but a call made during a run returns below without
-            // running.
-            step = EThreePointLocationFlowStep.到拍照位;
+            // A call made during a run returns here without touching the run's step or results,
+            // so the active run keeps its place in the state machine.
+            lock (runLock)
+            {
+                if (!finished)
+                {
+                    return;
+                }
+
+                finished = false;
+                step = EThreePointLocationFlowStep.到拍照位;
+                vResult.Clear();
+            }
+
             // Slots are consumed from the front, so the head of this list is always the slot being
             // visited.
             List<int> tray3TablePosIndexs = new List<int>() { 1, 16, 241 };
-
-            if (finished)
-            {
-                finished = false;
-                vResult.Clear();
-            }
-            else
-            {
-                return;
-            }
 
             while (!finished)
             {
